An `ExcelCostRateEntry` cannot say whether a value was ever filled in. The validity dates read as `DateTime.MinValue` when nobody assigned them, and `Frequency` and `LineOrder` read as 0. The comments on the class admit that an unset value looks the same as a real one. Code that turns an entry into rate data therefore cannot tell a missing end date or frequency from one that was deliberately given. Callers should be able to ask, for each of these four values, whether it was assigned, without any change to the values they read today.

The class is a plain holder. `StartValidityDate` and `EndValidityDate` are auto-properties of type `DateTime` with public setters. `Frequency` and `LineOrder` are `int` auto-properties with internal setters. The doc comments already point out the weakness. A date that was never assigned reads as `DateTime.MinValue`. Booleans and ints start at false or 0, "so an unset value looks the same as an explicit false or zero". `LineOrder` "holds 0 until assigned, like Frequency". Nothing on the type records whether assignment happened. A consumer that wants to treat "not given" differently from "given as zero" has no way to do so.

This matters for the conversion code. The rate-entry builder writes `RateEndDate = a.excelCostRateEntry.EndValidityDate.ToString("s")` and `Frequency = a.excelCostRateEntry.Frequency`. Take an entry whose end date was never filled from the sheet. Today it produces "0001-01-01T00:00:00" as the end date, and the caller cannot notice. Take an entry whose `Frequency` was never filled. It produces 0, exactly as an entry where someone wrote 0. I am not changing what those lines produce. The aim is to give them, and any later validation, a way to ask.

The obvious alternative that the types suggest is nullable properties: `DateTime?` and `int?`. That breaks callers. `Nullable<DateTime>` has no `ToString(string)` overload, so `EndValidityDate.ToString("s")` stops compiling. `Frequency` is assigned straight into what is probably an `int` member of a generated class. Every reader would need `.Value` or a fallback. The task asks for the values to read the same as now, so the types stay as they are.

Another option is to compare against the default: treat `StartValidityDate == DateTime.MinValue` as unset. That needs no new state, but it is a guess. An explicit `MinValue` and an untouched field still look identical. For the ints it is useless, because 0 can be a legitimate `LineOrder`. Recording the fact of assignment is the only way to get a real answer.

So I turn each of the four auto-properties into a property with a private backing field. The setter stores the value and then flips a matching flag: `HasStartValidityDate`, `HasEndValidityDate`, `HasFrequency` and `HasLineOrder`. The getters return the field unchanged, so every read gives exactly what it gives today. Setter visibility stays as it was: public for the dates, internal for `Frequency` and `LineOrder`. Code outside the assembly that assigns the dates keeps compiling. The existing object initializer `new ExcelCostRateEntry() { ... }` inside the assembly keeps working too, because an initializer goes through the setters and so raises the flags as a side effect.

The flags get private setters. No code outside the class should be able to claim that a value was assigned when it was not, or clear the flag while leaving the value in place. The flag is a fact about the setter having run, so only the setter should raise it. I deliberately add no way to reset a flag. Once a value has been given it stays given, and nothing in this type ever clears a value either.

Assigning the default still counts. Setting `Frequency = 0` makes `HasFrequency` true. Setting `StartValidityDate = DateTime.MinValue` makes `HasStartValidityDate` true. That is the whole point: explicit zero and absence become distinguishable. Each flag is independent. Assigning the start date says nothing about the end date, and assigning `Frequency` says nothing about `LineOrder`. A fresh entry reports all four flags as false.

I leave the booleans (`DataChecked`, `IsCrossTrade`, `IsTact`, `MatchContainerRateClass`) as they are. The consumers pass them on as plain true/false, and an unset false is a safe reading for them. The values whose default is actually misleading are a zero-length validity window and a zero frequency or line order. The change stays focused on those four.

Several comments have to be mended so they stay true. The comment on `StartValidityDate` keeps its explanation of `DateTime.MinValue` and gains a pointer to the flag. The comment on `DataChecked` currently says ints look the same whether unset or zero. That is no longer true for `Frequency` and `LineOrder`, so it narrows to booleans and names the two flags. The comment on `LineOrder` gains the same pointer.

The comment at the top of the property list says the setter is public "like those of the six properties after it". Two of the new flag properties sit between those six. Counting by position becomes wrong, and the new flags have private setters besides. So I list the six public-setter properties by name and add that the Has flags can only be set by this class. The file header still says the type computes and checks nothing. Recording an assignment is neither computing nor checking, so it can stay.

One thing still to check is whether any serializer probably walks the public properties of this type. If it does, four extra booleans would appear in its output. The builder maps fields by name into a generated class, so that path is unaffected. I would confirm there is no reflection-based dump of the entry before relying on it.

A test should pin the behaviour down. A new `ExcelCostRateEntry` has all four Has flags false and still reads `DateTime.MinValue` and 0. After an initializer that sets `Frequency = 0` and `LineOrder = 3`, `HasFrequency` and `HasLineOrder` are true and the dates' flags are still false. After `EndValidityDate = DateTime.MinValue`, `HasEndValidityDate` is true while `HasStartValidityDate` stays false. In every case, the values read back are exactly what was assigned.

@@ -13,8 +13,9 @@
     public class ExcelCostRateEntry
     {
         /// <summary>
-        /// This setter is public, like those of the six properties after it; every property from
-        /// AgentOverride on can only be set inside the assembly.
+        /// This setter is public, like those of SupplierName, Cw1SupplierCode, the two validity
+        /// dates, Origin and Destination; every property from AgentOverride on can only be set
+        /// inside the assembly, and the Has flags can only be set by this class.
         /// </summary>
         public ExcelCarrierCostRateEntryConfiguration ExcelCarrierCostRateEntryConfiguration { get; set; }
 
@@ -22,13 +23,39 @@
 
         public string Cw1SupplierCode { get; set; }
 
+        private DateTime startValidityDate;
+        private DateTime endValidityDate;
+
         /// <summary>
         /// DateTime is non-nullable, so a date that was never assigned reads as DateTime.MinValue,
-        /// not as missing.
+        /// not as missing; HasStartValidityDate and HasEndValidityDate tell the two apart.
         /// </summary>
-        public DateTime StartValidityDate { get; set; }
+        public DateTime StartValidityDate
+        {
+            get { return startValidityDate; }
+            set
+            {
+                startValidityDate = value;
+                HasStartValidityDate = true;
+            }
+        }
 
-        public DateTime EndValidityDate { get; set; }
+        /// <summary>
+        /// True once the date has been assigned, even if the value assigned is DateTime.MinValue.
+        /// </summary>
+        public bool HasStartValidityDate { get; private set; }
+
+        public DateTime EndValidityDate
+        {
+            get { return endValidityDate; }
+            set
+            {
+                endValidityDate = value;
+                HasEndValidityDate = true;
+            }
+        }
+
+        public bool HasEndValidityDate { get; private set; }
 
         public string Origin { get; set; }
         public string Destination { get; set; }
@@ -52,12 +79,29 @@
         public string ControllingCustomer { get; internal set; }
         public string Currency { get; internal set; }
         /// <summary>
-        /// Booleans and ints like this start at false or 0, so an unset value looks the same as an
-        /// explicit false or zero.
+        /// Booleans like this start at false, so an unset value looks the same as an explicit
+        /// false. Frequency and LineOrder also start at 0, but HasFrequency and HasLineOrder tell
+        /// an unset value from an explicit zero.
         /// </summary>
         public bool DataChecked { get; internal set; }
         public string DestinationZone { get; internal set; }
-        public int Frequency { get; internal set; }
+
+        private int frequency;
+
+        public int Frequency
+        {
+            get { return frequency; }
+            internal set
+            {
+                frequency = value;
+                HasFrequency = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Frequency has been assigned, even if the value assigned is 0.
+        /// </summary>
+        public bool HasFrequency { get; private set; }
         public string FrequencyUnit { get; internal set; }
         public string FromId { get; internal set; }
 
@@ -65,10 +109,22 @@
 
         public bool IsCrossTrade { get; internal set; }
         public bool IsTact { get; internal set; }
+        private int lineOrder;
+
         /// <summary>
-        /// Holds 0 until assigned, like Frequency.
+        /// Holds 0 until assigned, like Frequency; HasLineOrder tells whether it was assigned.
         /// </summary>
-        public int LineOrder { get; internal set; }
+        public int LineOrder
+        {
+            get { return lineOrder; }
+            internal set
+            {
+                lineOrder = value;
+                HasLineOrder = true;
+            }
+        }
+
+        public bool HasLineOrder { get; private set; }
         public bool MatchContainerRateClass { get; internal set; }
         public string Mode { get; internal set; }
 
